The wakeup store can only answer "what is due for this agent and session?", so whoever drives delivery has to already know every agent/session pair and poll each one on a guess. Nothing says when the earliest wakeup across the whole store falls due, which sessions have something due right now, or when the store has just changed. That makes it impossible to sleep exactly until the next wakeup or to react promptly to new schedules. The store should answer these questions for all sessions at once. It should also signal every real change once the change is saved, without holding its lock while it signals.

The store keeps every wakeup in one list guarded by `gate`, and each read is scoped to one agent and session. `List` filters on `Harness` and `Session` before ordering by `Due`, and `PeekDue` builds on `List`. A host that wants to deliver wakeups therefore has to bring both keys with it. Since the 32-entry cap counts all sessions, the list is really shared, but nothing lets a caller look at it as a whole. A driver would have to keep its own registry of sessions, which can drift from what is on disk after a restart. It would also have to poll each session on a fixed interval and hope that interval is short enough.

A concrete case makes the gap plain. Suppose the list holds three entries. One is for (h1, s1) due at 10:01, one for (h2, s2) due at 09:50, and one for (h1, s1) due at 11:00. At 10:05 today, a host that only knows about h1/s1 gets the 10:01 entry from `PeekDue` and never learns that h2/s2 has been waiting since 09:50. There is also no single call that returns 09:50 as the next moment worth waking up for. I want two read-only queries over the whole list. The first returns the earliest `Due` across all entries, or null when the list is empty. The second returns the distinct (Harness, Session) pairs that have at least one entry due at `now`, ordered by their earliest due time. For the example at 10:05, those give 09:50 and then [(h2, s2), (h1, s1)]. At 09:55 the second query gives only [(h2, s2)].

For the earliest-due query I take `Min` over `x => (DateTimeOffset?)x.Due`. Over an empty sequence of a nullable type, `Min` returns null instead of throwing, so the empty case needs no separate branch. The query runs under `gate` like every other read here, because `jobs` is a plain `List` that writers change in place.

For the due-session query I filter on `x.Due <= now`, the same comparison `PeekDue` uses. That keeps "due" meaning one thing, and a pair reported here always yields at least one entry from `PeekDue` with the same `now`, as long as nothing changes in between. I group on the tuple `(x.Harness, x.Session)` and order groups by their smallest `Due`, so the most overdue session comes first. Only the keys are returned, not the wakeups themselves. The host is still meant to go through `PeekDue` and `Acknowledge` per session, and that pair is what protects a replaced entry from being acknowledged by mistake. Handing out entries from a global query would invite a second delivery path that skips that step.

Queries alone still leave the host polling. If it sleeps until the earliest due time and someone then schedules a wakeup due sooner, the host oversleeps. The store is the one place that knows a change happened, so it should raise a plain `Changed` event after every real modification. The event has no arguments, because after any change a listener simply asks the new queries again. Schedule always modifies, since it either replaces or adds an entry. Cancel and Clear modify only when `RemoveAll` removed something, and Clear already uses exactly that condition to decide whether to `Save`. Acknowledge modifies only when it found the exact record; its early `return` on `index < 0` already leaves the list alone. Loading in the constructor raises nothing, because nobody can have subscribed yet.

I considered raising the event inside the lock, right after `Save()`. `Monitor` is reentrant, so a handler that calls back into `NextDue` on the same thread would not deadlock. A handler that hands work to another thread and waits for it would, though, because that thread would block on `gate`. Running arbitrary listener code while holding the store's only lock is a bad habit anyway. So every mutator records its outcome inside the lock and raises `Changed` only after the lock is released.

That means some reshaping. In `Schedule`, `wakeup` is declared before the lock, assigned inside it, and returned after the event fires. `Cancel` gets the same treatment with a `removed` flag declared outside the lock. `Clear` loses its one-line `lock (gate) if (...)` form for a block that sets `removed`, and its comment has to say that the event fires only under the same condition as the write. In `Acknowledge`, the early return inside the lock already skips the event, so I only need the invocation after the closing brace.

Ordering matters for listeners. By the time `Changed` fires, the new state is both in memory and written through `AtomicText.Write`. A handler that reads the queries sees the committed list. It may see a later list if another thread changed it in the meantime, and that is fine, because that thread will raise its own event. If a handler throws, the exception reaches the caller of `Schedule`, `Cancel`, `Clear` or `Acknowledge` after the save has happened. I will state that in the event's remarks so nobody reads an exception from `Schedule` as "not scheduled".

Nothing existing changes for current callers. `Schedule` still validates before taking the lock, throws the same exceptions with the same texts, and returns the same record. `Cancel` still returns true only when something was removed. `List`, `PeekDue` and the JSON format stay untouched, so saved files stay compatible. The file header says every change happens under one lock and is written back at once, which remains true. I will extend it to say that listeners hear about a change only after the lock is released.

A test should pin down several things. The earliest-due query is null on an empty store and 09:50 for the three-entry example. The due-session query at 10:05 returns (h2, s2) before (h1, s1), and the same pair appears only once even with two due entries. `Changed` fires once for a `Schedule`, fires for a `Cancel` of an existing id but not a missing one, and fires for a `Clear` that removed something but not for an empty one. For `Acknowledge`, it fires for the delivered record but not for one that was replaced in the meantime. Finally, a handler that itself calls `Schedule` from another thread and waits for it must complete rather than hang, which shows the lock is no longer held while the event runs.

@@ -3,7 +3,9 @@
  * and loads it once when the object is built. Every change happens under one lock and is written
  * back at once, so the file follows memory. PeekDue reports due entries without changing them, and
  * Acknowledge then reschedules or removes exactly the entry that was delivered. This lets an entry
- * that was replaced in the meantime survive.
+ * that was replaced in the meantime survive. Hosts can ask for the earliest due time and the
+ * sessions with due entries across the whole list, and are told through Changed after each saved
+ * change, once the lock has been released.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +22,10 @@
     private readonly string path;
     private readonly List<AgentWakeup> jobs;
     private readonly object gate = new();
+
+    /// <summary>预约表变更通知。</summary>
+    /// <remarks>修改 =&gt; 写入文件并释放锁后触发；加载 =&gt; 不触发；处理程序异常 =&gt; 传给调用方，预约已保存。</remarks>
+    public event Action Changed;
 
     public AgentWakeups(string root)
     {
@@ -40,6 +46,7 @@
         // A null repeatSeconds matches neither range, so one-shot wakeups pass this check.
         if (delaySeconds is < 30 or > 604800 || repeatSeconds is < 30 or > 604800) throw new ArgumentException("预约间隔为30–604800秒。");
         if (id != null && id.Length > 100) throw new ArgumentException("预约编号过长。");
+        AgentWakeup wakeup;
         lock (gate)
         {
             id ??= Guid.NewGuid().ToString("N");
@@ -51,11 +58,13 @@
             if (index < 0 && jobs.Count >= 32) throw new InvalidOperationException("最多保留32个预约。");
             // The due time is counted from the caller's now, so with delaySeconds 60 at 10:00 the
             // wakeup is due at 10:01.
-            var wakeup = new AgentWakeup(id, harness, session, purpose, now.AddSeconds(delaySeconds), repeatSeconds);
+            wakeup = new AgentWakeup(id, harness, session, purpose, now.AddSeconds(delaySeconds), repeatSeconds);
             if (index >= 0) jobs[index] = wakeup; else jobs.Add(wakeup);
             Save();
-            return wakeup;
         }
+        // Listeners run outside the lock so they may query or modify the store from any thread.
+        Changed?.Invoke();
+        return wakeup;
     }
 
     public AgentWakeup[] List(string harness, string session)
@@ -70,19 +79,27 @@
     /// <returns>取消 =&gt; true；不存在 =&gt; false。</returns>
     public bool Cancel(string harness, string session, string id)
     {
+        bool removed;
         lock (gate)
         {
-            var removed = jobs.RemoveAll(x => x.Harness == harness && x.Session == session && x.Id == id) > 0;
+            removed = jobs.RemoveAll(x => x.Harness == harness && x.Session == session && x.Id == id) > 0;
             if (removed) Save();
-            return removed;
         }
+        if (removed) Changed?.Invoke();
+        return removed;
     }
 
     public void Clear(string harness = null, string session = null)
     {
         // A null argument matches any value, so Clear() with no arguments empties the whole list;
-        // the file is written only if something was removed.
-        lock (gate) if (jobs.RemoveAll(x => (harness == null || x.Harness == harness) && (session == null || x.Session == session)) > 0) Save();
+        // the file is written, and Changed raised, only if something was removed.
+        bool removed;
+        lock (gate)
+        {
+            removed = jobs.RemoveAll(x => (harness == null || x.Harness == harness) && (session == null || x.Session == session)) > 0;
+            if (removed) Save();
+        }
+        if (removed) Changed?.Invoke();
     }
 
     /// <summary>返回当前智能体与会话的到期预约。</summary>
@@ -92,6 +109,29 @@
     /// <returns>读取 =&gt; 不含其他会话的到期预约；不提交完成状态给外部提示词。</returns>
     public AgentWakeup[] PeekDue(string harness, string session, DateTimeOffset now) =>
         List(harness, session).Where(x => x.Due <= now).ToArray();
+
+    /// <summary>返回全部会话中最早的触发时间。</summary>
+    /// <returns>读取 =&gt; 最早触发时间；无预约 =&gt; null。</returns>
+    public DateTimeOffset? NextDue()
+    {
+        // Min over a nullable selector yields null for an empty list instead of throwing.
+        lock (gate) return jobs.Min(x => (DateTimeOffset?)x.Due);
+    }
+
+    /// <summary>返回存在到期预约的智能体与会话。</summary>
+    /// <param name="now">接口 =&gt; 当前时间。</param>
+    /// <returns>读取 =&gt; 按最早到期时间排序的去重组合；交付仍经 PeekDue 与 Acknowledge。</returns>
+    public (string Harness, string Session)[] DueSessions(DateTimeOffset now)
+    {
+        // Uses the same Due <= now test as PeekDue, so every pair returned here has at least one
+        // entry there for the same now.
+        lock (gate)
+            return jobs.Where(x => x.Due <= now)
+                .GroupBy(x => (x.Harness, x.Session))
+                .OrderBy(g => g.Min(x => x.Due))
+                .Select(g => g.Key)
+                .ToArray();
+    }
 
     /// <summary>确认预约已交付。</summary>
     /// <remarks>对象相等 =&gt; 重复预约改期，一次性预约移除；非相同对象 =&gt; 保留外部在投递后创建的预约。</remarks>
@@ -109,6 +149,8 @@
             else jobs.RemoveAt(index);
             Save();
         }
+        // The early return above skips this, so only a real reschedule or removal notifies.
+        Changed?.Invoke();
     }
 
     /// <summary>
